Enemies that overlap do not reliably separate. Two enemies spawned on the same spot get no push at all. A collider with a flat box turns the push into NaN, and that whole physics step's force is skipped, steering included. A z offset between bodies weakens the push. Once the speed cap trips, the push is thrown away: velocity snaps to the field direction, or to zero where the field is zero. The stored per-collider pushes are running totals, and stale ones survive pooling. Overlapping enemies should spread apart, and each stored entry should be that collider's own push.

Each physics step, Move reads the flow-field direction and then walks currentColliders to build repulsionDir. For every overlapping collider it divides the overlap area by the smaller of the two box areas, which gives overlapRatio. It then adds the normalized difference of the two bounds centres times 20 times that ratio. The resulting force is speed × (2 × field − velocity direction) plus the repulsion. If the velocity ends up above speed, it is replaced outright with the field direction times speed. Several separate faults in this chain all break the same behaviour: bodies that overlap should drift apart.

The first fault is coincident centres. Pooled enemies spawned at one point, or two that reach a flow-field cell at the same moment, have equal bounds centres. The difference is the zero vector, and normalizing it gives zero, so each body gets no push however complete the overlap is. Both then follow the same field and stay stacked.

The second fault is a degenerate box. If either collider has zero width or height, the smaller area is zero. The division then gives NaN or infinity, depending on the overlap area. NaN runs through repulsionDir into direction, and the existing NaN check then skips AddForce entirely. So one flat collider cancels the steering force for the whole step, not just its own push.

The third fault is z. repulsionDir is a Vector3, and the centre difference carries whatever z gap the two transforms have. Normalizing in three dimensions spends part of the unit length on z. The cast to Vector2 then drops that part. With an xy gap of 0.1 and a z gap of 1, almost all of the push is lost.

The fourth fault is the speed cap. It is there to bound speed, but it also sets the heading to moveDirection and discards whatever the repulsion contributed. A body pushed sideways past the cap is set straight back onto the field line, which undoes the separation the force just produced. Where the field returns zero, the body stops dead.

The bookkeeping is also wrong. repulsionDirections receives repulsionDir after each addition, so its entries are running sums and not one collider's push. The list is only cleared inside the count-not-zero branch. When the last contact leaves, the old entries stay until the next contact. OnEnable clears currentColliders for pooling but not this list, so a reused enemy shows pushes from its previous life.

I will move the per-collider calculation into a private helper that returns a Vector2. It works in x and y only. It returns zero when the smaller area is not positive, so a flat box adds nothing and can no longer poison the step. When the centres are closer than 0.01 (squared length under 0.0001), it picks a side by comparing the instance ids of enemyCollider and the other collider. Both enemies of a stacked pair run the same rule with the ids swapped, so one goes right and the other left. When the other collider is the player, only the enemy moves, which is fine. A random direction would also break the tie, but it would vary from step to step and jitter. The id rule is deterministic and never gives both bodies the same side. The argument order to CalculateOverlapArea and the factor 20 stay as they are, so ordinary overlaps are pushed exactly as hard as today.

Move will clear repulsionDirections on every step and add each helper result both to the list and to the running total. The total is the same sum as before, but each entry is now one collider's own push. OnEnable will clear the list next to currentColliders. I will add a comment on the public field saying what an entry now means, because something outside this class may read it. repulsionDir becomes a Vector2, so the cast in the force expression is no longer needed. The force comment stays true as written.

The cap will keep the velocity's heading and scale its length back to speed. An alternative is to keep the snap and add the repulsion on top, but then the speed could exceed the cap again. It would also keep the stop-dead behaviour on a zero field. Scaling the existing velocity bounds the speed exactly and keeps every contribution. The trade-off is that the heading is no longer forced onto the field line each step. Steering then comes only from the force, which already points as 2 × field minus the current direction and so keeps pulling the heading back. I will rewrite the cap comment, since both halves of it would become false. The sprite flip reads linearVelocityX afterward and is unaffected, apart from now seeing the kept heading.

Here are two examples. First, two 1×1 enemies centred on the same point with a full overlap: CalculateOverlapArea probably returns 1, so the ratio is 1. Today both get a push of (0,0). With the change, the one with the lower id gets (20,0) and the other (−20,0). Second, with speed 4, field direction (0,1) and a velocity of (6,0) after a sideways push: today the cap sets (0,4). Afterward it sets (4,0). With a field of (0,0), today gives (0,0) and the new code still gives (4,0).

For the list, take two colliders whose pushes are (20,0) and (0,20). Today the entries are (20,0) and (20,20). Afterward they are (20,0) and (0,20). The total repulsion is (20,20) in both cases.

Tests should pin down several cases. Coincident centres should give equal and opposite pushes for a pair. A zero-area box should give zero push and still let AddForce run. A z gap should not change the xy push. Over the cap, the velocity should keep its direction at length speed, including when the field is zero. The list should be empty after the contacts leave and after a re-enable, and should hold exactly one entry per current collider.

@@ -15,6 +15,7 @@
     public float speed = 4;
     public LayerMask targetlayers;
     [SerializeField] public List<Collider2D> currentColliders = new List<Collider2D>();
+    // One entry per overlapping collider: that collider's own push from the last Move.
     public List<Vector2> repulsionDirections = new List<Vector2>();
     public Vector2 moveDirection;
     public GameObject SpriteObj;
@@ -24,6 +25,7 @@
         enemyCollider.enabled = true;
         // Contacts from before the enemy went back to the pool ended unseen while it was inactive.
         currentColliders.Clear();
+        repulsionDirections.Clear();
         isTrigger2Player = false;
     }
 
@@ -62,36 +64,54 @@
 
 
 
+    // Push away from one overlapping collider, scaled by how much of the smaller of the two
+    // boxes the overlap covers. Only x and y count, so a z offset cannot shorten the push.
+    private Vector2 GetRepulsion(Collider2D other)
+    {
+        Bounds selfBounds = enemyCollider.bounds;
+        Bounds otherBounds = other.bounds;
+        float smallerArea = Mathf.Min(selfBounds.size.x * selfBounds.size.y, otherBounds.size.x * otherBounds.size.y);
+        if (smallerArea <= 0)
+        {
+            // A flat box has no area to compare against; the ratio would divide by zero.
+            return Vector2.zero;
+        }
+        float overlapRatio = GridCreator.GetInstance().CalculateOverlapArea(otherBounds, selfBounds) / smallerArea;
+        Vector2 away = (Vector2)(selfBounds.center - otherBounds.center);
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Stacked centres give no direction. Both enemies run this rule, so ordering by
+            // instance id sends them to opposite sides.
+            away = enemyCollider.GetInstanceID() < other.GetInstanceID() ? Vector2.right : Vector2.left;
+        }
+        return away.normalized * 20 * overlapRatio;
+    }
+
     public void Move()
     {
         moveDirection = FellowFiled.GetInstance().GetMoveVector(enemyCollider);
-        Vector3 repulsionDir = Vector2.zero;
-        if (currentColliders.Count != 0)
+        Vector2 repulsionDir = Vector2.zero;
+        // Cleared every step, so entries never outlive the contacts that produced them.
+        repulsionDirections.Clear();
+        foreach (Collider2D collider2D in currentColliders)
         {
-            repulsionDirections.Clear();
-            foreach (Collider2D collider2D in currentColliders)
-            {
-                Bounds overlap = collider2D.bounds;
-                float overlapRatio = GridCreator.GetInstance().CalculateOverlapArea(overlap, enemyCollider.bounds) / Mathf.Min(enemyCollider.bounds.size.x * enemyCollider.bounds.size.y, overlap.size.x * overlap.size.y);
-                // repulsionDir accumulates through the loop, so each stored entry is a running
-                // sum, not one collider's push.
-                repulsionDir += (enemyCollider.bounds.center - collider2D.bounds.center).normalized * 20 * overlapRatio;
-                repulsionDirections.Add(repulsionDir);
-            }
+            Vector2 push = GetRepulsion(collider2D);
+            repulsionDirections.Add(push);
+            repulsionDir += push;
         }
 
         // The force is speed × (2 × field direction − velocity direction) plus repulsion, which
         // pulls the velocity toward the field.
-        Vector3 direction = speed * (moveDirection + moveDirection - enemyRigidbody.linearVelocity.normalized) + (Vector2)repulsionDir;
+        Vector3 direction = speed * (moveDirection + moveDirection - enemyRigidbody.linearVelocity.normalized) + repulsionDir;
         if (!float.IsNaN(direction.x) && !float.IsNaN(direction.y))
         {
             enemyRigidbody.AddForce(direction);
         }
         if (enemyRigidbody.linearVelocity.magnitude > speed)
         {
-            // Over the cap, velocity becomes exactly the field direction at speed and the
-            // repulsion is dropped; a zero field direction stops the body.
-            enemyRigidbody.linearVelocity = new Vector3(moveDirection.x * speed, moveDirection.y * speed, 0);
+            // Over the cap, velocity keeps its heading and is scaled back to speed, so the
+            // repulsion survives the cap and a zero field direction no longer stops the body.
+            enemyRigidbody.linearVelocity = enemyRigidbody.linearVelocity.normalized * speed;
         }
         Vector3 sprietScale = SpriteObj.transform.localScale;
         // Flips when scale.x has the same sign as horizontal velocity, so moving right leaves
